A chart that asks for a symbol very early can stay empty. If Load runs on the main thread before the main-thread chart source has been built, the request is silently discarded, and nothing starts it later unless the caller asks again. A history request made right after it is lost too.

An early load should take effect as soon as the source is available, together with any history request that followed it. If several loads come in early, only the latest should run. Nothing held back may start after disposal. Once the source exists, calls should behave as they do now.

Load asserts that it is on the UI thread and posts a lambda to the main thread. That lambda calls MainThreadChartDataSource?.Load(symbolCode, chartFramePeriod), and the comment above it admits the consequence: with no source yet, the null-conditional call drops the load. LoadHistoryAsync has the same shape and the same gap. Neither tells the caller that its request went nowhere.

The window is real, because the source is not built when the object is constructed. It only exists once OnMainThreadValueCreated has run, and the ready state is posted to the UI thread after that. Anything the UI posts before then races with the creation of the data manager. A caller can avoid it by waiting for Ready, but a facade whose job is to hide the thread boundary should not lose a request because of timing inside itself.

Take Load("EURUSD", period) posted before the source exists. Under the present lines the lambda evaluates MainThreadChartDataSource to null, does nothing and returns; when the source arrives later, IsReady becomes true and no load has started. With the new lines the same call leaves a PendingLoad holding "EURUSD" and the period, and once the source is built it receives exactly one Load with those two values.

The alternative the code suggests is to refuse or ignore Load on the UI side until IsReady is true. That only moves the loss to another place and obliges every caller to keep its own copy of the request. Queuing every posted action until the source appears is also possible, but it would start loads for charts the user has already left. A chart shows one symbol and period at a time, so one slot where the latest load wins is enough.

The slot is _pendingLoad, and I want it touched only by actions posted to the main thread, so that it needs no lock. Load therefore posts LoadInMainThread, which always writes the slot and then calls RunPendingLoad. That method returns if either the source or the pending load is missing; otherwise it empties the slot and passes the load on. With a source in place the slot is filled and emptied within the same action, so the source still gets its Load call straight away with the same arguments.

Once the source has been wired, OnMainThreadValueCreated has to trigger the replay. It is probably already running on the main thread, but the method has no assertion saying so, so I post RunPendingLoad through ScheduleToMainThread instead of calling it directly. This also covers a load action that reads a null source just as the source is being assigned: the replay is posted after the assignment, so it finds whatever that action stored. I assume here that the main-thread dispatcher runs its actions one at a time, which the existing code already seems to rely on.

Posting the replay opens a small gap in which a newer load can arrive after the source is assigned and before the replay runs. Suppose "EURUSD" is held and "GBPUSD" is posted in that gap. LoadInMainThread overwrites the slot with "GBPUSD", runs it at once and leaves the slot empty, so the later replay finds nothing. If Load called the source directly and left the slot alone, the replay would put the older symbol back over the newer one. That is why both routes go through the same slot.

History needs a decision of its own. A history request extends the chart loaded before it, so I record it as a flag on the pending load and not as a separate entry. Load("EURUSD", period) followed by LoadHistoryAsync, both early, becomes Load and then LoadHistoryAsync on the source, in that order. If an early Load("GBPUSD", period) follows, the new PendingLoad starts with the flag unset, because the earlier request was about "EURUSD". Several early history requests for one load collapse into a single one.

An early LoadHistoryAsync with no load held is still ignored, as it is now, since there is no chart for it to extend. When the source does exist, LoadHistoryInMainThread first lets any held load through and then calls LoadHistoryAsync on the source. In the gap before the replay this keeps history from overtaking its own load; at any other time the slot is empty and the call goes straight through.

Disposal matters because the replay is posted. DisposeInMainThread can be queued ahead of it, and the property still refers to the source after that source has been disposed, so the replay would load into a dead object. Clearing _pendingLoad at the start of the teardown makes the late replay a no-op. It also covers the case where the source never arrives: the handler is detached and the held request is let go.

Callers have one thing to notice. Code that calls Load early and then again from a Ready handler may now cause two loads where only the second took effect before. The last request still decides what the chart shows, so I accept this and do not try to compare requests, which would also swallow deliberate reloads. The container registers this class by its type, so I leave the constructor and the public members as they are; the comments describing the dropped load do have to change.

Tests should use dispatchers whose queues can be stepped by hand. The cases to pin down are a single early load, two early loads where only the second reaches the source, an early load with history checked for order, early history alone producing no call, a newer load slipping in before the replay, and disposal before the replay. A further case with the source already present should confirm that each Load and each LoadHistoryAsync still produces one matching call.

@@ -3,7 +3,9 @@
  * construction it asks a synchronization container to create the main-thread data manager. When
  * that manager arrives, it builds the main-thread chart data source, wires its loading and error
  * events, and posts the ready state to the UI thread. Load and LoadHistoryAsync are posted to the
- * main thread, while Error and HasMoreHistory are copied back to the UI thread asynchronously.
+ * main thread. A load that runs there before the source exists is held, together with a history
+ * request that follows it, and started once the source is built; only the latest load is kept.
+ * Error and HasMoreHistory are copied back to the UI thread asynchronously.
  * Dispose starts on the UI thread and finishes the teardown on the main thread.
  */
 using System;
@@ -40,6 +42,11 @@
         /// </summary>
         private readonly Event<IIsReadyChangedListener> _isReadyChangedEvent = new Event<IIsReadyChangedListener>(ThreadKind.Ui);
         private ChartSourceErrorType? _error;
+        /// <summary>
+        /// The latest load not yet passed to the main-thread source, or null. It is accessed only
+        /// inside actions posted to the main thread.
+        /// </summary>
+        private PendingLoad _pendingLoad;
 
         public MobileUIThreadChartDataSource(IUIThreadDataManager uiThreadDataManager,
             Lazy<IMainThreadChartDataSourceFactory> mainChartDataSourceFactory, IMainThreadDispatcher mainThreadDispatcher,
@@ -79,16 +86,16 @@
         {
             ThreadAssert.IsUI();
 
-            // If the main-thread source does not exist yet when this runs, the null-conditional
-            // call drops the load instead of queuing it for later.
-            ScheduleToMainThread(() => MainThreadChartDataSource?.Load(symbolCode, chartFramePeriod));
+            // If the main-thread source does not exist yet when this runs, the load is held and
+            // started as soon as the source is built.
+            ScheduleToMainThread(() => LoadInMainThread(symbolCode, chartFramePeriod));
         }
 
         public void LoadHistoryAsync()
         {
             ThreadAssert.IsUI();
 
-            ScheduleToMainThread(() => MainThreadChartDataSource?.LoadHistoryAsync());
+            ScheduleToMainThread(LoadHistoryInMainThread);
         }
 
         public ChartSourceErrorType? Error
@@ -125,6 +132,47 @@
                 IsReadyChanged.Raise();
                 _isReadyChangedEvent.ForEachListener(listener => listener.OnIsReadyChanged(this));
             });
+
+            // Posted rather than called, so it runs after any load action that still saw no source.
+            ScheduleToMainThread(RunPendingLoad);
+        }
+
+        private void LoadInMainThread(string symbolCode, ChartFramePeriod chartFramePeriod)
+        {
+            // Replaces an older load that is still waiting, along with its history request, so
+            // the older one can never run after this one.
+            _pendingLoad = new PendingLoad(symbolCode, chartFramePeriod);
+            RunPendingLoad();
+        }
+
+        private void LoadHistoryInMainThread()
+        {
+            var source = MainThreadChartDataSource;
+            if (source == null)
+            {
+                // Without a held load there is no chart whose history could be extended.
+                if (_pendingLoad != null)
+                    _pendingLoad.IsHistoryRequested = true;
+                return;
+            }
+
+            // A load that is still waiting has to reach the source before its history request.
+            RunPendingLoad();
+            source.LoadHistoryAsync();
+        }
+
+        private void RunPendingLoad()
+        {
+            var source = MainThreadChartDataSource;
+            var pendingLoad = _pendingLoad;
+            if (source == null || pendingLoad == null) return;
+
+            // Cleared before the calls, so the same load is never started twice.
+            _pendingLoad = null;
+
+            source.Load(pendingLoad.SymbolCode, pendingLoad.ChartFramePeriod);
+            if (pendingLoad.IsHistoryRequested)
+                source.LoadHistoryAsync();
         }
 
         private void UpdateError()
@@ -157,6 +205,8 @@
             // Handlers are removed before the source is disposed, so no further loading or error
             // callbacks reach this object.
             _uiThreadDataManagerSynchronizationContainer.MainThreadValueCreated -= OnMainThreadValueCreated;
+            // A replay may already be posted behind this action; it must find nothing to start.
+            _pendingLoad = null;
 
             if (MainThreadChartDataSource != null)
             {
@@ -176,5 +226,21 @@
 
             ScheduleToMainThread(DisposeInMainThread);
         }
+
+        /// <summary>
+        /// A requested load that waits for the main-thread source.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public PendingLoad(string symbolCode, ChartFramePeriod chartFramePeriod)
+            {
+                SymbolCode = symbolCode;
+                ChartFramePeriod = chartFramePeriod;
+            }
+
+            public string SymbolCode { get; }
+            public ChartFramePeriod ChartFramePeriod { get; }
+            public bool IsHistoryRequested { get; set; }
+        }
     }
 }
